A clip box can only be scrolled by resting the pointer near one of the viewport's edges. That pan runs at a fixed rate, cannot be steered precisely, and feels unlike every other scrolling surface. A user who wants to move a long text just a little has no direct way to do it. Pressing the primary button inside the viewport and moving the pointer should drag the content with it, one to one, until it reaches the content's ends. Edge panning should still work when nobody is dragging. A small press that barely moves should stay an ordinary click, and callers should be able to tell whether a drag is under way.

Today the only input a ClipBox reacts to is the pointer's position. Pan casts a ray from the main camera through the mouse, carries its origin and direction into the clip box's space, and finds the point where it meets the plane z = 0. It gives up when that point lies outside the viewport. Otherwise it nudges ViewportOffsetFactor by panSpeed * Time.deltaTime on any axis where the point lies within panMargin of an edge, then clamps both components to 0..1. Nothing looks at the mouse buttons, so there is no way to move the content by a chosen amount. The user can only wait at an edge while the factor creeps along at a fixed number of factor units per second.

The piece of state that makes a direct drag possible is already computed. LateUpdate measures contentMin and contentMax in the content's space and positions content with the expression ViewportOffsetFactor times the overflow, Math.Max(0f, contentMax - contentMin - viewportSize), on each axis. Content offset and factor are therefore related by a plain scale, and a pointer movement can be turned into a factor change by dividing by that overflow. On x, the position is minus factor times overflow, so moving the pointer right by dx means the factor must fall by dx / overflow.x. On y, the position is plus factor times overflow, so moving the pointer up by dy means the factor rises by dy / overflow.y. I would like the content to stay under the pointer rather than move at some separate drag speed, and this mapping does exactly that.

The overflow expression now appears twice inline in LateUpdate and would be needed again by the drag. I am pulling it into one helper, Overflow, which both places call. When Pan runs, at the top of LateUpdate, the bounds in the fields are the ones measured on the previous frame. That is good enough for a drag, since the content rarely changes size mid-gesture. The helper's comment says it uses the bounds last measured. Before the first measurement the fields are zero, which gives an overflow of zero. After a frame with no active parts, min is positive infinity and max negative infinity, so the difference is negative infinity and Math.Max returns 0. Either way nothing divides by zero, because the drag only touches an axis whose overflow is above zero.

The ray-to-plane computation also moves out of Pan into its own small function, so that Pan and the drag share one pointer point. Pan computes an inside flag from the same comparisons as before, read the other way round: the old early return fired on Math.Abs(point) > half, and the new flag is Math.Abs(point) <= half on both axes. The only input where these differ is a NaN point, which would need a ray parallel to the viewport. For that input the old code's comparisons were all false anyway and left the factor as it was, so edge panning behaves exactly as now.

The drag logic sits in front of the edge pan. If dragging is switched off, or the primary button is not held, it clears its state and reports no drag, and edge panning proceeds as it does today. A drag can only begin on the frame the button goes down, and only if the pointer is inside the viewport at that moment. Holding the button down outside the box and then sweeping into it does not grab the content, and edge panning still runs there. While pressed, the pointer may leave the viewport and the drag continues, because the point is still on the plane. That matches how dragged scroll areas usually behave.

A press should not turn every click into a tiny scroll, and ClickableExample shows that clip boxes hold clickable content. So a press becomes a drag only once the pointer has moved dragThreshold, 0.5 units by default, from where it went down. Until then the drag reports false and the edge pan still runs, so a click near an edge behaves exactly as it does now.

There is a subtlety at the moment the threshold is crossed. If I kept the original press point as the anchor, the content would jump by the threshold distance. It would also snap back over any edge panning that happened in between. Instead, on the crossing frame I re-anchor: the start point becomes the current point and the start factor becomes the current ViewportOffsetFactor. Every later frame computes the factor absolutely, as the start factor minus the movement over the overflow, rather than adding per-frame deltas, so no error builds up. Dragging past an end clamps to 0 or 1. Reversing the drag then follows the absolute mapping, so the content only starts moving again once the pointer is back over the point where it hit the end.

I considered adding scroll-wheel input instead. The pointer-based design of this component, with its viewport-space point and its margins, fits a grab gesture more naturally, and the wheel has no obvious meaning on two axes. I also considered changing panSpeed to world units, but the existing semantics are pinned by tests that expect factors of 0.5 and 1 after panning, so edge panning stays untouched.

A callerlikely needs to know whether the pointer gesture it sees is a click or a drag. For that I expose IsDragging, which has a public getter and a private setter. It becomes true on the frame the threshold is crossed and false as soon as the button is released or the component is disabled. A new OnDisable clears the press state, so re-enabling the box mid-press does not resume a stale drag with an old anchor. The press state itself stays private, together with the anchor point and factor.

I add two public fields next to panMargin and panSpeed so they can be set in the inspector or from code, as Scenes already does with viewportSize. dragToScroll defaults to true, because the feature should simply work. dragThreshold defaults to 0.5, in the same units as viewportSize and panMargin. The class summary gets one more clause describing the drag, and Pan's comment now says that it drags or else edge-pans.

One edge case needs a guard. If the ray were ever parallel to the viewport plane, the point would be infinite or NaN, and a NaN would flow through Math.Clamp unchanged into ViewportOffsetFactor. So the drag skips any frame whose point is not finite, keeps its state, and reports whatever IsDragging already was. Math.Clamp is already used here, so float.IsFinite from the same runtime is available. Another case: if something assigns ViewportOffsetFactor while a drag is under way, as ClickableExample does with Vector2.zero, the next drag frame overwrites it from the anchor. That seems right while the user's hand is on the content.

For a concrete case, take the 50 by 30 box from Scenes holding text 100 wide and 30 tall. The overflow is 50 on x and 0 on y. Today, pressing in the middle and moving the pointer 10 units left changes nothing at all. With the new lines, the first 0.5 units arm the drag and re-anchor it. A further 10 units left gives a factor.x of 0 - (-10)/50 = 0.2, and LateUpdate places content 0.2 * 50 = 10 units further left, exactly under the pointer. factor.y stays where it was, because the y overflow is zero. Pressing at x = 24.5 and not moving leaves the drag unarmed, and the edge pan still adds panSpeed * deltaTime to factor.x as before.

Tests should pin several things. A press inside followed by a move beyond the threshold shifts the factor by the move over the overflow, with the signs described above. A move shorter than the threshold leaves edge panning in charge. A press that starts outside never drags. Releasing the button clears IsDragging. A drag on an axis without overflow leaves that component untouched. The existing tests should keep passing, since they never press a button.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A viewport centred on the transform that clips the text renderers and clipped elements below
 	/// it, and moves their content so that ViewportOffsetFactor picks the part of content larger
-	/// than the viewport that shows. The pointer resting near an edge of the viewport pans toward it.
+	/// than the viewport that shows. The pointer resting near an edge of the viewport pans toward it,
+	/// and pressing the primary button inside the viewport and moving the pointer drags the content.
 	/// </summary>
 	public class ClipBox : MonoBehaviour {
 
@@ -32,17 +33,39 @@
 		public float panSpeed = 0.5f;
 
 		/// <summary>
+		/// Whether pressing the primary button inside the viewport and moving the pointer drags the content.
+		/// </summary>
+		public bool dragToScroll = true;
+
+		/// <summary>
+		/// How far the pointer moves, in the viewport's units, before a press becomes a drag.
+		/// </summary>
+		public float dragThreshold = 0.5f;
+
+		/// <summary>
 		/// The part of the content shown on each axis, 0 to 1: 0 the top-left, 1 the bottom-right.
 		/// </summary>
 		public Vector2 ViewportOffsetFactor { get; set; }
 
+		/// <summary>
+		/// Whether the pointer is dragging the content; edge panning waits while it is.
+		/// </summary>
+		public bool IsDragging { get; private set; }
+
 		TextRenderer[] renderers;
 		ClippedElement[] elements;
 		Vector2 contentMin, contentMax;
+		bool pressed;
+		Vector2 dragStart, dragStartFactor;
 
 		void Awake () {
 			renderers = GetComponentsInChildren<TextRenderer>(true);
 			elements = GetComponentsInChildren<ClippedElement>(true);
+		}
+
+		void OnDisable () {
+			pressed = false;
+			IsDragging = false;
 		}
 
 		void LateUpdate () {
@@ -61,11 +84,10 @@
 				}
 			}
 			if (contentMin.x <= contentMax.x) {
+				Vector2 overflow = Overflow();
 				content.localPosition = new Vector3(
-					-viewportSize.x * 0.5f - contentMin.x -
-						ViewportOffsetFactor.x * Math.Max(0f, contentMax.x - contentMin.x - viewportSize.x),
-					viewportSize.y * 0.5f - contentMax.y +
-						ViewportOffsetFactor.y * Math.Max(0f, contentMax.y - contentMin.y - viewportSize.y),
+					-viewportSize.x * 0.5f - contentMin.x - ViewportOffsetFactor.x * overflow.x,
+					viewportSize.y * 0.5f - contentMax.y + ViewportOffsetFactor.y * overflow.y,
 					content.localPosition.z);
 			}
 			foreach (TextRenderer renderer in renderers) {
@@ -76,14 +98,13 @@
 			}
 		}
 
-		// Moves ViewportOffsetFactor toward the edge of the viewport that the pointer is near.
+		// Drags the content with the pointer, or else moves ViewportOffsetFactor toward the edge of the
+		// viewport that the pointer is near.
 		void Pan () {
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			Vector3 origin = transform.InverseTransformPoint(ray.origin);
-			Vector3 direction = transform.InverseTransformDirection(ray.direction);
-			Vector3 point = origin - direction * (origin.z / direction.z);
+			Vector2 point = PointerPoint();
 			float halfWidth = viewportSize.x * 0.5f, halfHeight = viewportSize.y * 0.5f;
-			if (Math.Abs(point.x) > halfWidth || Math.Abs(point.y) > halfHeight) {
+			bool inside = Math.Abs(point.x) <= halfWidth && Math.Abs(point.y) <= halfHeight;
+			if (Drag(point, inside) || !inside) {
 				return;
 			}
 			Vector2 factor = ViewportOffsetFactor;
@@ -103,6 +124,61 @@
 			ViewportOffsetFactor = new Vector2(Math.Clamp(factor.x, 0f, 1f), Math.Clamp(factor.y, 0f, 1f));
 		}
 
+		// Drags the content with the pointer while the primary button, pressed inside the viewport, is held.
+		// Returns whether a drag is under way, in which case edge panning waits.
+		bool Drag (Vector2 point, bool inside) {
+			if (!dragToScroll || !Input.GetMouseButton(0)) {
+				pressed = false;
+				IsDragging = false;
+				return false;
+			}
+			if (!float.IsFinite(point.x) || !float.IsFinite(point.y)) {
+				return IsDragging;
+			}
+			if (!pressed) {
+				if (!inside || !Input.GetMouseButtonDown(0)) {
+					return false;
+				}
+				pressed = true;
+				dragStart = point;
+			}
+			Vector2 moved = point - dragStart;
+			if (!IsDragging) {
+				if (moved.magnitude < dragThreshold) {
+					return false;
+				}
+				IsDragging = true;
+				dragStart = point;
+				dragStartFactor = ViewportOffsetFactor;
+				return true;
+			}
+			Vector2 overflow = Overflow();
+			Vector2 factor = dragStartFactor;
+			if (overflow.x > 0f) {
+				factor.x -= moved.x / overflow.x;
+			}
+			if (overflow.y > 0f) {
+				factor.y += moved.y / overflow.y;
+			}
+			ViewportOffsetFactor = new Vector2(Math.Clamp(factor.x, 0f, 1f), Math.Clamp(factor.y, 0f, 1f));
+			return true;
+		}
+
+		// Where the pointer's ray meets the viewport's plane, in the clip box's space.
+		Vector2 PointerPoint () {
+			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			Vector3 origin = transform.InverseTransformPoint(ray.origin);
+			Vector3 direction = transform.InverseTransformDirection(ray.direction);
+			return origin - direction * (origin.z / direction.z);
+		}
+
+		// How far the content outgrows the viewport on each axis, by the content bounds last measured.
+		Vector2 Overflow () {
+			return new Vector2(
+				Math.Max(0f, contentMax.x - contentMin.x - viewportSize.x),
+				Math.Max(0f, contentMax.y - contentMin.y - viewportSize.y));
+		}
+
 		// Grows the content's bounds, in the content's space, by a part's local rectangle.
 		void Include (Transform part, Vector3 min, Vector3 max) {
 			Vector2 a = content.InverseTransformPoint(part.TransformPoint(min));
